When the clamps stop answering in the middle of a firmware update, the flashing tool never returns. After each command, size, data block or CRC, the code waits for a reply line, and nothing bounds that wait unless the caller happened to set a read timeout on the port. A silent or unplugged device should make that step fail after a sensible wait, so the operator gets a failure instead of a frozen tool. The reply after the full image should get a longer allowance than the others, and both limits should be adjustable by the caller.

Each reply-reading method in BTClamps follows the same pattern. Apart from WasDataSentSuccessfully, which writes nothing, it writes its bytes, sets serialPort.NewLine to the terminator the device uses for that step ("\r\n" after the update-mode command, "\n" elsewhere), calls serialPort.ReadLine, logs the line and compares it exactly with a fixed string. ReadLine returns only when the terminator arrives or when the port's ReadTimeout runs out. The class never touches ReadTimeout, so the wait is whatever the caller configured. SerialPort's default is InfiniteTimeout, so on an untouched port a device that never answers blocks the calling thread forever. That is the cause of the hang.

I want each reply read to carry its own upper bound, chosen by this class, because only this class knows which step it is waiting on. Four methods read a reply and all of them repeat the same three lines. I will move those lines into one private helper, ReadReply, that takes the terminator and a timeout in milliseconds. The helper sets NewLine as the methods do today. It remembers the port's ReadTimeout, sets the requested one, calls ReadLine and logs the response as before. In a finally block it puts the old ReadTimeout back. The caller owns the port, and only NewLine is documented as staying changed. Leaking a timeout I picked could surprise any other code that reads from the same port later.

On TimeoutException the helper logs a warning and returns null. Each method still ends in a comparison such as result == "OK" or result == "FILEOK", and null never equals those strings, so a missing reply becomes false with no other change to the methods. The callers already treat false as failure: the step operation checks PutInUpdateMode and SendFwImageBinarySize, and the flash operation returns false when SendCrc16 fails and branches on WasDataSentSuccessfully. A silent device therefore follows the same path as a wrong reply. The alternative, letting the TimeoutException escape, would reach callers that are probably not written to catch it, and it would be no better than a plain "no" for the operator.

The waits are not all alike. The update-mode, size and CRC replies should come back almost immediately. WasDataSentSuccessfully waits for the reply that follows the last chunk, and the device probably sends it only after it has taken in and handled the whole image. That can take much longer, and a tight bound there would turn slow but working transfers into failures. So there are two public settable properties. ReplyTimeoutMs defaults to 5000 and covers the three quick replies. DataReplyTimeoutMs defaults to 30000 and covers the data reply. Making them properties leaves the constructor signature alone, so new BTClamps(serialPort) still compiles. A caller that knows its device is slower, or that wants the old unbounded wait, can set them; SerialPort.InfiniteTimeout (-1) is accepted and restores the unbounded wait. A negative value other than -1 makes the ReadTimeout setter throw, which is the port's usual rule, and it happens before anything is read.

An example on a device that stays silent after "~SMc__NA{FWUPD}^". With the present lines and a default port, PutInUpdateMode sits in ReadLine with no end. With the new lines, ReadLine throws after 5000 ms, the helper logs "No response within 5000 ms.", returns null and PutInUpdateMode returns false. The port's ReadTimeout is -1 again afterwards.

A second example on a healthy device that answers the size with "OK\n". Before and after, ReadLine returns "OK", the log reads "Got response OK." and the method returns true. The new timeout never fires, so healthy exchanges behave exactly as before. The same holds for "~ScM__NA{DONE}^ " followed by "\r\n" in PutInUpdateMode.

One edge case is a reply that starts to arrive and then stalls before its terminator. ReadLine times out the same way, so the step fails. The partial text probably stays in the port's buffer, but every step that follows a failure here ends the update anyway, so I am not adding buffer clearing. Clearing the buffer would also change what later reads see in flows that currently work. Another edge case is a caller that already set a finite ReadTimeout. Today that caller gets a TimeoutException out of these methods after its own limit. Now the class's limit applies to these reads and the result is false. The task asks for exactly this, and the caller's value is restored for everything else.

The header comment says each method sets NewLine before ReadLine and that the setting stays on the port. I will reword it so it says that reads go through ReadReply, that NewLine still stays, that the wait is bounded by the two properties while ReadTimeout is restored, and that a late reply counts as a failed step. SendDataChunk reads nothing and stays as it is, and so does its note about WasDataSentSuccessfully.

A test with a loopback or null-modem pair should pin down four things. No reply makes each of the four methods return false within roughly its own timeout. The port's ReadTimeout equals its earlier value after both the success path and the timeout path. NewLine still holds the terminator of the last read. A prompt correct reply returns true exactly as now.

@@ -1,8 +1,11 @@
 /*
  * Talks to a device over a serial port supplied by the caller. It writes a command string, a
  * binary size, data chunks and a CRC value, and reads text replies that are compared exactly with
- * fixed strings. Each method that reads a reply sets NewLine just before ReadLine, because
- * ReadLine returns only once that terminator arrives; the setting then stays on the port.
+ * fixed strings. Every reply is read through ReadReply, which sets NewLine just before ReadLine,
+ * because ReadLine returns only once that terminator arrives; the NewLine setting then stays on
+ * the port. The wait for a reply is bounded by ReplyTimeoutMs, or by DataReplyTimeoutMs for the
+ * reply that follows the whole image, and the port's own ReadTimeout is restored afterwards. A
+ * reply that does not arrive in time counts as a failed step, so the method returns false.
  * SendDataChunk reads nothing, so the reply to the data is read separately by
  * WasDataSentSuccessfully once every chunk is written.
  */
@@ -18,6 +21,14 @@
 
 		private SerialPort serialPort;
 
+		// Longest wait, in milliseconds, for the reply to the update command, the binary size or
+		// the CRC. SerialPort.InfiniteTimeout waits without limit.
+		public int ReplyTimeoutMs { get; set; } = 5000;
+
+		// Longest wait, in milliseconds, for the reply that follows the last data chunk; the
+		// device answers only after it has taken the whole image.
+		public int DataReplyTimeoutMs { get; set; } = 30000;
+
 		#endregion
 
 		// Returns buadrate
@@ -29,9 +40,7 @@
 			var msg = "~SMc__NA{FWUPD}^";
 			logger.Info($"Writing {msg}.");
 			serialPort.Write(msg);
-			serialPort.NewLine = "\r\n";
-			var result = serialPort.ReadLine();
-			logger.Info($"Got response {result}.");
+			var result = ReadReply("\r\n", ReplyTimeoutMs);
 			return result == "~ScM__NA{DONE}^ ";
 		}
 
@@ -43,9 +52,7 @@
 			logger.Info($"Writing binary size: {BitConverter.ToString(bytesToSend)} ({size}).");
 
 			serialPort.Write(bytesToSend, 0, bytesToSend.Length);
-			serialPort.NewLine = "\n";
-			var result = serialPort.ReadLine();
-			logger.Info($"Got response {result}.");
+			var result = ReadReply("\n", ReplyTimeoutMs);
 			return result == "OK";
 		}
 
@@ -55,9 +62,7 @@
 		}
 
 		public bool WasDataSentSuccessfully() {
-			serialPort.NewLine = "\n";
-			var result = serialPort.ReadLine();
-			logger.Info($"Got response {result}.");
+			var result = ReadReply("\n", DataReplyTimeoutMs);
 			return result == "FILEOK";
 		}
 
@@ -66,10 +71,26 @@
 
 			logger.Info($"Writing crc: {BitConverter.ToString(bytesToSend)} ({crcValue}).");
 			serialPort.Write(bytesToSend, 0, bytesToSend.Length);
-			serialPort.NewLine = "\n";
-			var result = serialPort.ReadLine();
-			logger.Info($"Got response {result}.");
+			var result = ReadReply("\n", ReplyTimeoutMs);
 			return result == "FILEOK";
+		}
+
+		// Reads one reply ending in newLine, waiting at most timeoutMs. Returns null when the
+		// reply does not arrive in time, so the caller's comparison fails.
+		private string ReadReply(string newLine, int timeoutMs) {
+			serialPort.NewLine = newLine;
+			var previousTimeout = serialPort.ReadTimeout;
+			serialPort.ReadTimeout = timeoutMs;
+			try {
+				var result = serialPort.ReadLine();
+				logger.Info($"Got response {result}.");
+				return result;
+			} catch (TimeoutException) {
+				logger.Warn($"No response within {timeoutMs} ms.");
+				return null;
+			} finally {
+				serialPort.ReadTimeout = previousTimeout;
+			}
 		}
 
 		public BTClamps(SerialPort serialPort) {
